The GPS front-end metadata reports the minimum, maximum, mean and deviation of jamming and satellite count, but not how long bad reception lasted or when it happened. One long outage and many brief dips can look identical.

Add metadata entries for high jamming and for low satellite count: the limit used, the number of periods, total time, share of the observed time, longest period, and uptime at which that period began. Callers should be able to set both limits, with defaults of 50% jamming and 4 satellites. Values that cannot be determined should be null. Existing entries must stay as they are.

For jamming and satellite count, `Process` passes each value to a `StatsKeeperDouble`, and `Close` writes minimum, maximum, average and standard deviation. These describe the distribution of the values but ignore their order and timing. Someone reading the metadata learns that jamming peaked, but not whether the peak was one sample or lasted several minutes, nor where in the recording to look.

Take four records at ticks 10000, 11000, 12000 and 13000, with jamming indicators 20, 200, 210 and 30. With `JAM_IND_TO_PCT` these become about 7.8%, 78.4%, 82.4% and 11.8%. The present code writes a minimum of 7.8%, a maximum of 82.4% and an average of 45.1%. If the same indicators arrive in the order 200, 20, 210, 30, every one of those figures is the same, although the first recording has one sustained event and the second has two separate ones.

The record already carries what is needed to tell them apart, because `uptime_tick_count` sits beside the measurements and `SystemTicksPerSec` converts ticks to seconds. With the default limit of 50%, the first order gives one period, a total of 2 seconds, a longest period of 2 seconds, and a start at 11 seconds of uptime. The second order gives two periods, again a total of 2 seconds, but a longest period of 1 second that starts at 10 seconds. In both cases the share is 66.7%, since 2 of the 3 observed seconds are above the limit.

I considered extending `StatsKeeperDouble` with a tick argument and a limit. `CalibPerfReporter` and `GraphWtPeriods` use that class for GPS speed and for period statistics, and neither has any need for limits. A separate class, `GpsConditionTracker`, keeps the arithmetic there untouched. It takes only a tick count and a boolean, so one class serves both "at or above" for jamming and "below" for satellites, and each comparison stays in `Process` next to its measurement.

Simply counting samples beyond the limit would be smaller, but it only equals time if records arrive at a constant rate and always contain the field. Both measurements are nullable, so I do not want to rely on that. Using tick differences gives a real duration even when the spacing varies.

Samples are points, so I need a rule for the time between them. I let each sample hold until the next one: the interval counts as bad when the earlier sample met the condition. A period therefore runs from its first bad sample to the first good one, or to the last sample if the recording ends while reception is still bad. The totals are updated on every sample, so `Close` does not need a separate step to finish an open period.

This rule has a consequence that I accept and state in the class comment: if samples are missing for a while, the last known state is extended across the gap. A cut-off for long gaps would need the normal record interval, which I do not know from this code, and a guessed default could silently discard valid time. If gaps prove common, a cut-off can be added later inside the tracker.

The tick count can also go backwards, most likely because the system restarted, or because the 32-bit counter wrapped. After a restart, plain unsigned subtraction would produce a huge duration. For example, high jamming at tick 90000 followed by high jamming at tick 500 must not add an interval. The tracker treats a lower tick as a restart: it adds no time for that interval, and if the condition still holds it starts a second period at 500. I think splitting the period is right, because the true time between the two samples is unknown. A wrap is handled in the same way and loses only the one interval that crosses it.

A period can have zero length, for instance when the last record is the only bad one. It still counts as a period, and its start is remembered if no earlier period exists, so the start entry is not null while the count says one. A later period replaces it only when it is strictly longer, which means that the earliest of several equal periods is the one reported.

Null results need care because the existing formatters pass null through. If no record has both a tick count and the measurement, the count, the times and the share are null, which separates "not measurable" from "never happened". If samples exist but none is bad, the count is 0, the times are formatted from zero ticks, and only the start of the longest period is null. The share is also null when no time has elapsed between samples, because there is nothing to divide by. A value without a tick count still reaches `StatsKeeperDouble` as before, so the existing statistics do not depend on ticks.

The limits are properties with setters, in the style of `SystemTicksPerSec`, because the right jamming limit probably depends on the installation. The default of 50% is the middle of the indicator range; it falls between an indicator of 127, about 49.8%, and 128, about 50.2%, so no indicator value lands exactly on it. For satellites I use 4, the usual minimum for a three-dimensional position with clock offset, and a count of exactly 4 is not low. Since the limits can vary between runs, I write them into the metadata as well; otherwise the durations could not be interpreted later.

In `Initialize` both trackers have to be reset along with the other accumulators, or a second run would inherit the periods of the first and compare its first tick with the last tick of the old run. `Reset` clears the previous sample as well as the totals for that reason. The limits are configuration, so `Initialize` leaves them alone. The existing property keys and their formatting stay unchanged, and the new keys follow the same `gps_jamming.` and `gps_numsv.` prefixes.

The new durations go through `Util.FormatElapsedTime` after division by `SystemTicksPerSec`, wrapped in a small helper that passes null through like the other formatters. I expect it to handle zero seconds sensibly, since that is the normal result for a clean recording, but its output for zero still has to be checked. Consumers of the metadata probably look entries up by key, in which case extra entries are harmless to them.

Tests should pin down both orderings from the example above, because they share every existing statistic and differ only in the new entries. For satellites, counts of 9, 3 and 3 at ticks 5000, 6000 and 8000 should give one low period of 2 seconds starting at 6 seconds, with a share of 66.7%. Further cases should cover a count of exactly 4, a tick count that goes backwards during jamming, a single bad sample, records without any tick count, and a second `Initialize` on the same instance.

@@ -6,6 +6,9 @@
  * each one a value whenever its field is present in Process, and reads them in Close. A statistic
  * with too few samples becomes a null property value. StatsKeeperDouble keeps a running count, the
  * extremes, and Welford's mean and squared-deviation sum, so no samples are stored.
+ * Two GpsConditionTracker objects use the uptime tick count to measure how long jamming stays high
+ * and how long too few satellites are used. Close writes the number of such periods, their total
+ * and longest duration, their share of the observed time, and when the longest one began.
  */
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.NavDiag.Data;
@@ -45,6 +48,20 @@
         private const string PROP_KEY_NUMSV_AVG = "gps_numsv.avg";
         private const string PROP_KEY_NUMSV_STD_DEV = "gps_numsv.std_dev";
 
+        // Periods of high jamming and of low satellite count
+        private const string PROP_KEY_JAMMING_HIGH_LIMIT = "gps_jamming.high_limit";
+        private const string PROP_KEY_JAMMING_HIGH_COUNT = "gps_jamming.high_count";
+        private const string PROP_KEY_JAMMING_HIGH_TOTAL = "gps_jamming.high_total_time";
+        private const string PROP_KEY_JAMMING_HIGH_PCT = "gps_jamming.high_pct_of_time";
+        private const string PROP_KEY_JAMMING_HIGH_LONGEST = "gps_jamming.high_longest_time";
+        private const string PROP_KEY_JAMMING_HIGH_LONGEST_START = "gps_jamming.high_longest_start_uptime";
+        private const string PROP_KEY_NUMSV_LOW_LIMIT = "gps_numsv.low_limit";
+        private const string PROP_KEY_NUMSV_LOW_COUNT = "gps_numsv.low_count";
+        private const string PROP_KEY_NUMSV_LOW_TOTAL = "gps_numsv.low_total_time";
+        private const string PROP_KEY_NUMSV_LOW_PCT = "gps_numsv.low_pct_of_time";
+        private const string PROP_KEY_NUMSV_LOW_LONGEST = "gps_numsv.low_longest_time";
+        private const string PROP_KEY_NUMSV_LOW_LONGEST_START = "gps_numsv.low_longest_start_uptime";
+
         /// <summary>
         /// The number of system "ticks" per second. Useful to convert between ticks and seconds. Defaults to 1000 (1 millisecond per tick). 
         /// </summary>
@@ -52,6 +69,18 @@
         /// The system ticks per sec.
         /// </value>
         public double SystemTicksPerSec { get; set; } = 1000;
+
+        /// <summary>
+        /// Jamming, in percent, at or above which reception counts as jammed. Defaults to 50, the
+        /// middle of the indicator range.
+        /// </summary>
+        public double HighJammingPct { get; set; } = 50;
+
+        /// <summary>
+        /// Number of satellites below which the count is considered low. Defaults to 4, the fewest
+        /// that give a 3D position and clock offset.
+        /// </summary>
+        public int MinSatellites { get; set; } = 4;
 
         // First system ticks count seen
         private uint? _firstUptimeTickCount;
@@ -65,6 +94,10 @@
         private readonly StatsKeeperDouble _statsJAM = new StatsKeeperDouble();
         private readonly StatsKeeperDouble _statsNOISE = new StatsKeeperDouble();
         private readonly StatsKeeperDouble _statsNUMSV = new StatsKeeperDouble();
+
+        // periods of poor reception
+        private readonly GpsConditionTracker _highJamming = new GpsConditionTracker();
+        private readonly GpsConditionTracker _lowNumSV = new GpsConditionTracker();
 
         /// <summary>
         /// Initializes data needed for reporting.
@@ -81,6 +114,8 @@
             _statsJAM.Reset();
             _statsNOISE.Reset();
             _statsNUMSV.Reset();
+            _highJamming.Reset();
+            _lowNumSV.Reset();
         }
 
         /// <summary>
@@ -92,6 +127,9 @@
 
             // Other record types are ignored.
             if (gps == null) return;
+
+            // Periods can only be timed for records that carry a tick count.
+            uint? uptimeTicks = gps.uptime_tick_count;
 
             // Uptime
             if (gps.uptime_tick_count != null && !_firstUptimeTickCount.HasValue)
@@ -115,7 +153,12 @@
             if (gps.gps_hw_jam_ind.HasValue)
             {
                 // Example: an indicator of 51 becomes 51 × 100/255 = 20.0%.
-                _statsJAM.Update(gps.gps_hw_jam_ind.Value * JAM_IND_TO_PCT);
+                double jammingPct = gps.gps_hw_jam_ind.Value * JAM_IND_TO_PCT;
+                _statsJAM.Update(jammingPct);
+                if (uptimeTicks.HasValue)
+                {
+                    _highJamming.Update(uptimeTicks.Value, jammingPct >= HighJammingPct);
+                }
             }
 
             // GPS front-end noise
@@ -130,7 +173,12 @@
             {
                 // Satellite count is pushed as reported, so its mean and deviation can be
                 // fractional until Close rounds them.
-                _statsNUMSV.Update(gps.gps_pvt_numsv.Value);
+                double numSV = gps.gps_pvt_numsv.Value;
+                _statsNUMSV.Update(numSV);
+                if (uptimeTicks.HasValue)
+                {
+                    _lowNumSV.Update(uptimeTicks.Value, numSV < MinSatellites);
+                }
             }
         }
 
@@ -163,6 +211,14 @@
             _metadata.PutProperty(PROP_KEY_JAMMING_AVG, FormatPct(_statsJAM.Average));
             _metadata.PutProperty(PROP_KEY_JAMMING_STD_DEV, FormatPct(_statsJAM.StdDev));
 
+            // The limit is written too, since the periods mean little without it.
+            _metadata.PutProperty(PROP_KEY_JAMMING_HIGH_LIMIT, FormatPct(HighJammingPct));
+            _metadata.PutProperty(PROP_KEY_JAMMING_HIGH_COUNT, FormatInt(_highJamming.Count));
+            _metadata.PutProperty(PROP_KEY_JAMMING_HIGH_TOTAL, FormatTicks(_highJamming.TotalTicks));
+            _metadata.PutProperty(PROP_KEY_JAMMING_HIGH_PCT, FormatPct(_highJamming.PercentOfTime));
+            _metadata.PutProperty(PROP_KEY_JAMMING_HIGH_LONGEST, FormatTicks(_highJamming.LongestTicks));
+            _metadata.PutProperty(PROP_KEY_JAMMING_HIGH_LONGEST_START, FormatTicks(_highJamming.LongestStartTick));
+
             _metadata.PutProperty(PROP_KEY_NOISE_MIN, FormatDouble(_statsNOISE.Min));
             _metadata.PutProperty(PROP_KEY_NOISE_MAX, FormatDouble(_statsNOISE.Max));
             _metadata.PutProperty(PROP_KEY_NOISE_AVG, FormatDouble(_statsNOISE.Average));
@@ -175,6 +231,13 @@
             _metadata.PutProperty(PROP_KEY_NUMSV_AVG, FormatInt(_statsNUMSV.Average));
             _metadata.PutProperty(PROP_KEY_NUMSV_STD_DEV, FormatInt(_statsNUMSV.StdDev));
 
+            _metadata.PutProperty(PROP_KEY_NUMSV_LOW_LIMIT, FormatInt(MinSatellites));
+            _metadata.PutProperty(PROP_KEY_NUMSV_LOW_COUNT, FormatInt(_lowNumSV.Count));
+            _metadata.PutProperty(PROP_KEY_NUMSV_LOW_TOTAL, FormatTicks(_lowNumSV.TotalTicks));
+            _metadata.PutProperty(PROP_KEY_NUMSV_LOW_PCT, FormatPct(_lowNumSV.PercentOfTime));
+            _metadata.PutProperty(PROP_KEY_NUMSV_LOW_LONGEST, FormatTicks(_lowNumSV.LongestTicks));
+            _metadata.PutProperty(PROP_KEY_NUMSV_LOW_LONGEST_START, FormatTicks(_lowNumSV.LongestStartTick));
+
             // Save metadata
             base.Close();
         }
@@ -202,6 +265,15 @@
         {
             if (value == null) return null;
             return value.Value.ToString("0");
+        }
+
+        /// <summary>
+        /// Converts system ticks to seconds and formats them as elapsed time; null stays null.
+        /// </summary>
+        private string FormatTicks(double? ticks)
+        {
+            if (ticks == null) return null;
+            return Util.FormatElapsedTime(ticks.Value / SystemTicksPerSec);
         }
     } // end class GpsStatsReporter
 
@@ -362,4 +434,144 @@
             _m2 = 0;
         }
     } // end class StatsKeeperDouble
+
+    /// <summary>
+    /// Measures the periods during which a condition holds, from samples stamped with a tick count.
+    /// Each sample is taken to hold until the next one, however far apart they are, so a period
+    /// runs from the first sample that meets the condition to the first that does not, or to the
+    /// last sample seen.
+    /// </summary>
+    internal class GpsConditionTracker
+    {
+        // The previous sample; the tick is null before the first one
+        private uint? _lastTick;
+        private bool _lastMet;
+
+        // Start and length so far of the latest period
+        private uint _currentStartTick;
+        private ulong _currentTicks;
+
+        // Time between samples, whether or not the condition was met
+        private ulong _observedTicks;
+
+        private uint _count;
+        private ulong _totalTicks;
+        private ulong _longestTicks;
+        private uint? _longestStartTick;
+
+        /// <summary>
+        /// Adds a sample.
+        /// </summary>
+        /// <param name="tick">The system tick count of the sample.</param>
+        /// <param name="conditionMet">Whether the sample meets the condition.</param>
+        public void Update(uint tick, bool conditionMet)
+        {
+            // A lower tick count means that the system restarted or the counter wrapped. The time
+            // in between is unknown, so it is not counted and any open period ends.
+            bool restarted = _lastTick.HasValue && tick < _lastTick.Value;
+
+            if (_lastTick.HasValue && !restarted)
+            {
+                uint elapsed = tick - _lastTick.Value;
+                _observedTicks += elapsed;
+                if (_lastMet)
+                {
+                    _totalTicks += elapsed;
+                    _currentTicks += elapsed;
+                    if (_currentTicks > _longestTicks)
+                    {
+                        _longestTicks = _currentTicks;
+                        _longestStartTick = _currentStartTick;
+                    }
+                }
+            }
+
+            if (conditionMet && (!_lastMet || restarted))
+            {
+                _count++;
+                _currentStartTick = tick;
+                _currentTicks = 0;
+                // The first period has a start even if it never gets any length.
+                if (!_longestStartTick.HasValue) _longestStartTick = tick;
+            }
+
+            _lastTick = tick;
+            _lastMet = conditionMet;
+        }
+
+        /// <summary>
+        /// Gets the number of periods, or null without samples
+        /// </summary>
+        public uint? Count
+        {
+            get
+            {
+                if (!_lastTick.HasValue) return null;
+                return _count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the summed length of all periods, or null without samples
+        /// </summary>
+        public double? TotalTicks
+        {
+            get
+            {
+                if (!_lastTick.HasValue) return null;
+                return _totalTicks;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the longest period, or null without samples
+        /// </summary>
+        public double? LongestTicks
+        {
+            get
+            {
+                if (!_lastTick.HasValue) return null;
+                return _longestTicks;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tick count at which the longest period began, or null without any period
+        /// </summary>
+        public double? LongestStartTick
+        {
+            get
+            {
+                return _longestStartTick;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the observed time, in percent, or null if no time was observed
+        /// </summary>
+        public double? PercentOfTime
+        {
+            get
+            {
+                if (_observedTicks == 0) return null;
+                return 100.0 * _totalTicks / _observedTicks;
+            }
+        }
+
+        /// <summary>
+        /// Resets the object to initial conditions.
+        /// </summary>
+        public void Reset()
+        {
+            _lastTick = null;
+            _lastMet = false;
+            _currentStartTick = 0;
+            _currentTicks = 0;
+            _observedTicks = 0;
+            _count = 0;
+            _totalTicks = 0;
+            _longestTicks = 0;
+            _longestStartTick = null;
+        }
+    } // end class GpsConditionTracker
 } // end namespace
